The navigation bar can only be walked one link at a time from the keyboard: Up and Down move the selection by a single enabled link, and there is no quick way to reach either end. In a bar with many links this means a lot of key presses.

Home should select the first enabled link and End the last enabled one, wherever the selection currently is. The target link must end up scrolled into view, with its group expanded if it was collapsed. Up, Down and Space must keep working exactly as they do now.

`ProcessDialogKey` acts on three keys. Space clicks the selected link, Up calls `SelectNextLink(false)` and Down calls `SelectNextLink(true)`. Anything else leaves the switch and goes to `base.ProcessDialogKey`, so Home and End get no treatment of their own in this control. Someone on the last of twenty enabled links who wants the first one by going up has to press Up nineteen times.

The search that is needed mostly exists already. `FindNearItemLink` walks in a given direction and returns the first enabled link it meets, crossing into further groups as needed. It also has a mode for the case where nothing is selected, in which it takes its group from the edge of the bar instead of from a link. A forward search in that mode yields the first enabled link of the bar, and a backward search yields the last one. What blocks reuse is that the method reads `this.SelectedLink` itself, so a caller cannot ask for that mode while a link is selected.

I therefore make the start link a parameter. `SelectNextLink` passes `this.SelectedLink`, which is the value the method reads today, so its search is unchanged. A new public method, `SelectEdgeLink`, passes `null`. The obvious alternative is to set `SelectedLink` to `null` first and then call `SelectNextLink`. That needs no new parameter, but it changes the selection twice for one key press, and any code reacting to selection changes would probably see an empty selection in between. Writing a separate loop for the two ends would duplicate the rules for disabled links and hidden groups, and the copies could drift apart.

Take one expanded group with links A, B and C, all enabled, and C selected. Today Home matches no case and is only handed to the base class. With the new case, `SelectEdgeLink(true)` searches forward from `null` and selects A. Now disable C and select A. Today End likewise reaches only the base class. With the new case, the backward search from `null` skips C because it is disabled and selects B.

Scrolling needs a little more care than in `SelectNextLink`, which brings the found link into view only when its group was collapsed. A jump from one end of the bar to the other can easily land on a link that is outside the visible area although its group is already expanded. `SelectEdgeLink` therefore expands the group if necessary and then calls `MakeLinkVisible` in every case where a link was found. I leave the condition in `SelectNextLink` alone, because the arrow keys are supposed to behave as before.

If no link is enabled, the search returns `null` and the selection is cleared, which is also what `SelectNextLink` does with a `null` result. When the selection is already at the requested end, the same link is assigned again and scrolled into view, which does no harm. The new cases return `false` like the existing ones, so normal key handling still sees the key. Whether the DevExpress base control does anything of its own with Home or End at that point still has to be checked in a running form.

The existing signature of `SelectNextLink` stays, and so does the way the control is created. The configuration forms that construct it with `new NavbarControlEx()` compile as before and gain the two keys without any setup. The summary of `FindNearItemLink` has to speak of the start link rather than the selected one, and it should also say where a backward search begins. The remark about returning `false` and the overview at the top of the file need to mention Home and End too.

A test should pin down Home from the last link, End with a disabled last link, and End into a collapsed group, where the group must be expanded afterwards. It should also cover a first group that is hidden, where Home must select a link in the next visible group. Finally, Up and Down from a link in the middle should still move by one enabled link.

@@ -3,8 +3,9 @@
  * groups. The constructor wires handlers that make non-normal group captions bold and hand-paint
  * enabled links that are hot or pressed. Focus handling hides the selection while the control is
  * unfocused: LostFocus saves the selected link into currentLink and clears it, and Enter restores
- * that link or moves on to an enabled one. Up and Down call SelectNextLink, which relies on
- * FindNearItemLink. That search walks links in order, skips disabled ones, and steps through
+ * that link or moves on to an enabled one. Up and Down call SelectNextLink, Home and End call
+ * SelectEdgeLink, and both methods rely on FindNearItemLink.
+ * That search walks links in order, skips disabled ones, and steps through
  * visible groups with wrap-around via NextGroup and GetNextVisibleGroup.
  */
 using DevExpress.XtraNavBar;
@@ -288,13 +289,13 @@
     }
 
     /// <summary>
-    /// Starts from the selected link, or from just before the first link of the first visible group
-    /// when nothing is selected. It returns the first enabled link in the given direction, crossing
-    /// into further groups as needed, and returns null after a full circle finds none.
-    /// </summary>
-    private NavBarItemLink FindNearItemLink(bool forward)
-    {
-      NavBarItemLink startLink = this.SelectedLink;
+    /// Starts from startLink. When startLink is null, a forward search starts just before the first
+    /// link of the first visible group, and a backward search just after the last link of the last
+    /// visible group. It returns the first enabled link in the given direction, crossing into
+    /// further groups as needed, and returns null after a full circle finds none.
+    /// </summary>
+    private NavBarItemLink FindNearItemLink(NavBarItemLink startLink, bool forward)
+    {
       NavBarGroup group;
       if (startLink == null)
       {
@@ -377,9 +378,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Selects the first or the last enabled link of the visible groups, regardless of the current
+    /// selection. The selection is cleared when no link is enabled.
+    /// </summary>
+    public void SelectEdgeLink(bool first)
+    {
+      // Without a start link the search begins at the edge of the bar, so searching forward finds
+      // the first enabled link and searching backward finds the last one.
+      this.SelectedLink = FindNearItemLink(null, first);
+      if (this.SelectedLink != null)
+      {
+        if (!this.SelectedLink.Group.Expanded)
+        {
+          this.SelectedLink.Group.Expanded = true;
+        }
+        // The jump can cross the whole bar, so the link may be out of view even in an expanded
+        // group.
+        base.ViewInfo.MakeLinkVisible(this.SelectedLink);
+      }
+    }
+
     public void SelectNextLink(bool forward)
     {
-      NavBarItemLink nextLink = FindNearItemLink(forward);
+      NavBarItemLink nextLink = FindNearItemLink(this.SelectedLink, forward);
       // A null result clears the selection. A found link whose group is collapsed gets its group
       // expanded and is scrolled into view.
       this.SelectedLink = nextLink;
@@ -402,8 +424,8 @@
             base.SelectedLink.PerformClick();
           }
 
-          // After acting on Space, Up or Down, it returns false to report the key as not processed
-          // at dialog level, which lets normal key handling still see it.
+          // After acting on Space, Up, Down, Home or End, it returns false to report the key as not
+          // processed at dialog level, which lets normal key handling still see it.
           return false;
         case Keys.Up:
           SelectNextLink(false);
@@ -411,6 +433,12 @@
         case Keys.Down:
           SelectNextLink(true);
           return false;
+        case Keys.Home:
+          SelectEdgeLink(true);
+          return false;
+        case Keys.End:
+          SelectEdgeLink(false);
+          return false;
       }
       return base.ProcessDialogKey(keyData);
     }
